When a scene or prefab is built, the pass that mimics what a saved scene gives each component only covers unset public strings, arrays and lists. A public field whose type is a plain [Serializable] class stays null. In Unity it would arrive as a fresh instance, with its own strings and collections filled the same way. Any game script that reads such a field, or walks a list of such entries, would see nulls that the real engine never hands it. The built objects should match what Unity loads for these fields too, including its nesting depth limit.

Today Serialized walks every object recorded in s_Built, asks each one for its components, and looks at every public instance field of each component. It skips readonly fields, fields marked NonSerialized, and fields that already have a value. A null string becomes "". A null array becomes an empty array of its element type. A null List<T> becomes a new empty list. Every other null field, whatever its type, stays null. The method then clears s_Built, so the next scene or prefab starts from nothing.

That leaves out one kind of field that a Unity scene file always stores by value: a field of a user class marked [Serializable]. Unity never gives a script such a field as null. It deserializes an instance, running the parameterless constructor when there is one. That instance's own public strings, arrays and lists come back as "", empty and empty, and its own nested serializable classes are instances again. The same holds for the elements of an array or list of such a class: a stored element is never null.

The game's scripts were written against that guarantee. A component holding a settings record, or an array of small entry classes, can dereference the record in Awake or Start without a null check, because in the editor it is always there. Under the present pass that dereference meets null. The whole point of this pass is to remove exactly that class of difference between the built scene and the scene file, so this is a gap in its own job rather than something to patch in each script.

I want the rule written once and applied recursively, so I am moving the per-field logic out of the loop in Serialized into a Fill method that takes any object and a depth. Serialized calls Fill on each component at depth 0. Fill keeps the three existing cases exactly as they are: the same skip conditions, the same "" for strings, the same empty arrays and lists. It adds a fourth case. A null field whose type is a serializable class gets a new instance, created with Activator.CreateInstance(type, true) so a non-public parameterless constructor works as well as a public one. After that, any field that holds a serializable class value is filled in turn one level deeper, whether the value was just created or set earlier by the scene builder.

Collections need their own step. If a field is an array or a List<T> whose element type is a serializable class, a FillElements helper runs over the list through the non-generic IList. It replaces each null element with a new instance and fills every element. Arrays and List<T> both implement IList, and writing through its indexer works for arrays, so one loop covers both. The element type comes from GetElementType for arrays and from the single generic argument for lists.

Deciding what counts as a serializable class is the delicate part, so it gets its own predicate, IsSerializableClass. The type must be a class, concrete and not generic, and carry the Serializable flag. It must not be a string, an array or a delegate. Strings and arrays report IsSerializable as true and are already handled by their own cases. Delegates are compiled with the flag too, and Unity does not store them. It must also not be a Component or a GameObject, because those are references in a scene file, not values. Finally it needs a parameterless constructor, since that is what Activator can use. Enums and primitives fail IsClass, and List<T> fails the generic test, so the existing branches still own those types.

I considered simply adding one more else-if to the existing chain in Serialized. That would create the top-level instance but leave that instance's own strings and lists null, which is half the behaviour and wrong. Recursion is the only way to get nested records right, and it also covers values the builder assigned itself. Inlining the recursion into Serialized would tie it to components and s_Built, so the depth-aware helper is cleaner.

Recursion needs a bound. A serializable class can hold a field of its own type, and Unity stops such chains at a fixed nesting depth instead of recursing forever. I add a constant k_MaxDepth of 7. The depth of a component is 0, and an instance created for a field of an object at depth d sits at depth d+1. New instances are created, and existing ones descended into, only while depth is below k_MaxDepth. The objects at depth 7 still get their own strings, arrays and lists filled, but any class field below them stays null. The same bound stops a cycle of references set by a builder from looping.

Take a component with a public field m_Stats of a [Serializable] class that has a public string m_Name and a public int[] m_Values. With the present lines, m_Stats stays null after Serialized. With the new lines, m_Stats is a new instance whose m_Name is "" and whose m_Values is an empty int array. Now take a [Serializable] class Node with one public Node m_Next, and a component field m_Head of type Node. Instances are created while depth is below 7. So m_Head (depth 1) through the seventh Node (depth 7) exist, and that last node's m_Next is null.

Callers must see no change for the fields this pass already handled, and they do not. Strings, arrays and lists get the same values under the same skip rules as before. Arrays the builders fill themselves, like the main menu's m_CampaignButtons with its trailing nulls or the armory's m_ItemSlot, have GameObject elements, and IsSerializableClass rejects GameObject, so their nulls stay. Component-typed fields such as UILabel references fail the predicate too. The only new effects are on fields of serializable user classes and on collections of them, which is what is being asked for. The order is kept as well: Serialized still fills every built object, then clears s_Built.

The callers that register prefabs, levels and cutscenes all end with Serialized, and the level code records characters and cover envelopes through Saved. All of them pick up the new rule with no change on their side. Saved still just adds objects to s_Built, so whatever the game's editor code creates gets the same treatment.

One edge case is a field declared with an abstract or interface type. Unity does not store such fields by value, and the predicate refuses them because they are abstract or not a class, so they stay null as they do today. A readonly field of a serializable class is skipped by the existing IsInitOnly check, as Unity skips it. A serializable class with no parameterless constructor is left null rather than built some other way. That is a small divergence I accept to keep to standard reflection calls.

A test should pin down the two examples above: a one-level record filled with "" and an empty array, and the self-referencing chain stopping after seven instances. It should also check that a List of a serializable class holding a null element gets a filled instance in that slot, and that a GameObject array with null slots keeps them. A last case should confirm that a string field the builder had already set, such as a label's text, is left untouched.

The comment above Serialized also has to change, because it currently lists only strings, arrays and lists. I extend it to describe the class case and the depth bound. I add short comments on the constant and the helpers in the same lower-case, descriptive style the rest of the helpers use.

@@ -12,6 +12,8 @@
 	static GameObject s_Receiver;
 	// the objects built since the last Serialized(): their components get the values a scene file gives them
 	static List<GameObject> s_Built = new List<GameObject>();
+	// how many serializable classes deep a scene file stores values: below that, a field of such a class stays null
+	const int k_MaxDepth = 7;
 
 	public static void Register()
 	{
@@ -22,35 +24,99 @@
 		Prefabs.Register();
 	}
 
-	// a scene or prefab file stores an unset public string field as "", an unset array or list as an empty one: the
-	// built objects' components get that value
+	// a scene or prefab file stores an unset public string field as "", an unset array or list as an empty one, and an
+	// unset field of a [Serializable] class as a new instance whose own fields are stored the same way (up to k_MaxDepth
+	// classes deep; the elements of an array or list of such a class are never null): the built objects' components
+	// get that value
 	public static void Serialized()
 	{
 		foreach (GameObject go in s_Built)
 		{
 			foreach (Component component in go.GetComponents<Component>())
 			{
-				foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+				Fill(component, 0);
+			}
+		}
+		s_Built.Clear();
+	}
+
+	// gives the unset public fields of a component (depth 0), or of a serializable class instance 'depth' classes below
+	// it, the value a scene file stores for them
+	static void Fill(object target, int depth)
+	{
+		foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (field.IsInitOnly || field.IsDefined(typeof(System.NonSerializedAttribute), false))
+			{
+				continue;
+			}
+			System.Type type = field.FieldType;
+			object value = field.GetValue(target);
+			if (value == null)
+			{
+				if (type == typeof(string))
 				{
-					if (field.IsInitOnly || field.IsDefined(typeof(System.NonSerializedAttribute), false) || field.GetValue(component) != null)
-					{
-					}
-					else if (field.FieldType == typeof(string))
-					{
-						field.SetValue(component, string.Empty);
-					}
-					else if (field.FieldType.IsArray)
-					{
-						field.SetValue(component, System.Array.CreateInstance(field.FieldType.GetElementType(), 0));
-					}
-					else if (field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(List<>))
-					{
-						field.SetValue(component, System.Activator.CreateInstance(field.FieldType));
-					}
+					value = string.Empty;
 				}
-			}
-		}
-		s_Built.Clear();
+				else if (type.IsArray)
+				{
+					value = System.Array.CreateInstance(type.GetElementType(), 0);
+				}
+				else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+				{
+					value = System.Activator.CreateInstance(type);
+				}
+				else if (IsSerializableClass(type) && depth < k_MaxDepth)
+				{
+					value = System.Activator.CreateInstance(type, true);
+				}
+				if (value == null)
+				{
+					continue;
+				}
+				field.SetValue(target, value);
+			}
+			if (depth >= k_MaxDepth)
+			{
+				continue;
+			}
+			if (IsSerializableClass(type))
+			{
+				Fill(value, depth + 1);
+			}
+			else if (type.IsArray && IsSerializableClass(type.GetElementType()))
+			{
+				FillElements((System.Collections.IList)value, type.GetElementType(), depth + 1);
+			}
+			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && IsSerializableClass(type.GetGenericArguments()[0]))
+			{
+				FillElements((System.Collections.IList)value, type.GetGenericArguments()[0], depth + 1);
+			}
+		}
+	}
+
+	// the elements of a stored array or list of a serializable class: a null one becomes a new instance, each is filled
+	static void FillElements(System.Collections.IList list, System.Type elementType, int depth)
+	{
+		for (int i = 0; i < list.Count; ++i)
+		{
+			if (list[i] == null)
+			{
+				list[i] = System.Activator.CreateInstance(elementType, true);
+			}
+			Fill(list[i], depth);
+		}
+	}
+
+	// a class a scene file stores by value: marked [Serializable], concrete, not generic, constructible without
+	// arguments, and neither a string, an array, a delegate nor a Unity object (those are not stored this way)
+	static bool IsSerializableClass(System.Type type)
+	{
+		return type.IsClass && !type.IsAbstract && !type.IsGenericType && !type.IsArray && type != typeof(string)
+			&& type.IsSerializable
+			&& !typeof(System.Delegate).IsAssignableFrom(type)
+			&& !typeof(Component).IsAssignableFrom(type) && type != typeof(GameObject)
+			&& type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, System.Type.EmptyTypes, null) != null;
 	}
 
 	// what the game's own editor code made while a scene was built (characters, cover envelopes) is saved with it
